The parsers for the concentricity and parallelism tolerance statements are hard to change safely. Each sub-parser starts out as null and only works because it is filled in later in the same method, so one forgotten assignment compiles cleanly and fails only when a program is parsed. The F, FA or DAT choice is also written out twice, with its error text. Restructure this so that every piece of the grammar is defined once, can be reused by another tolerance statement, and is never null. Accepted input, error messages, resulting holders and the two existing entry points must stay as they are.

Both factory methods use the same trick today. concentricity declares feature_reference as null, builds a query that mentions it, assigns it afterwards and returns the query. parallel does this with six locals: material_condition_parser, primary_datum_parser, secondary_datum_parser, tolerance_zone_parser, plane_direction_parser and max_parser. It works because every from clause after the first is compiled into a lambda that captures the local and reads it only when the clause runs.

The weakness is that nothing checks the second half of that bargain. Writing = null satisfies the compiler's definite assignment rule, so if an assignment is dropped or never written, the method still builds and still returns a parser. The null then goes into And or GuardedAnd in the middle of a parse, probably ending in a null reference failure far from the mistake. The comments around these locals exist mostly to reassure the reader that the order is right.

The second weakness is duplication. The choice between F, FA and DAT, its mapping to dmisLabelType and the text "Expected one of F, FA or DAT" are spelled out once for the concentricity datum and again for the parallelism datum. Because the pieces are locals, neither method can borrow from the other, and another tolerance statement with a datum would need a third copy.

The smallest remedy would be to reorder each method so that the locals are defined before use: max_parser first, then the material condition, then the datum, then the statement. That removes the nulls, but it puts the statement's shape at the bottom of a long method and leaves the F, FA or DAT choice in two places. It also keeps everything private to one method, which is the cause of the duplication.

Static readonly fields are another candidate, since the pieces take no arguments. I decide against them because static field initialisers run in textual order. A first from clause is evaluated while the query is being composed, so a field used there has to be initialised earlier in the class. That is the same ordering trap in a new place, and it would also share parser instances between calls, which the present code does not do.

Private static methods fit best. A method cannot be null, its position in the class does not matter, and leaving one out is a compile error. The pieces that survive keep the names of their locals, so feature_reference, material_condition_parser, tolerance_zone_parser, plane_direction_parser and max_parser stay recognisable. The two datum locals already hold the same value, so they become one datum_parser used in both positions, and the F, FA or DAT choice becomes feature_type_parser.

feature_type_parser ends with select feature_type instead of returning the OrError chain directly. The plane direction parser already has this form, a single from clause followed by a select of the same variable, so I know the result converts to a ParserFunc of the right type. The alternatives inside it stay in the order F, FA, DAT. F is a prefix of FA, and whether the order matters depends on how match_string treats the rest of the word, so I do not touch it.

Take CONCEN/0.05,DAT(A) with the label C1. Under the present lines tol is 0.05, the captured feature_reference reads DAT, drops the type and yields the datum label, and the holder gets C1, 0.05 and that label. Under the new lines the primary datum clause calls feature_reference(), which reads the type through feature_type_parser and selects the same label. The holder receives the same three values.

Now take PARLEL/0.02,DAT(A,...) shortened to its interesting part, a datum followed by MMC,MAX,0.1. DAT makes the first argument of conditional_clause true, so the material condition is tried, MMC makes the inner one true, and the MAX parser gives MaterialConditionMax(0.1, true). The result is a DMISMaterialCondition of MMC, 0.1 and true, and it is the same before and after, because only the way the three parsers find each other differs. For an F datum the condition is false both times, and the UNDEFINED, 0.0, false value is what is handed over as the fallback.

There is one difference in timing. Today a sub-parser is composed once per call of the factory and read from a local when needed. With methods it is composed each time its clause runs, even when the separator in front of it turns out to be missing, because the argument of GuardedAnd is evaluated first. That is a few delegates per optional field, and the same lambdas already rebuild Parsers.sep() on every run. It is safe as long as composing a parser has no side effects, which is probably so but worth checking in Parsers.

Since the calls build parsers on demand, I also check that nothing can recurse while composing. datum_parser leads to material_condition_parser, which leads to max_parser, and it stops there. Both links sit in later from clauses, so they are followed only during a parse. Only feature_type_parser is called from a first clause, and it uses nothing but the primitives in Parsers.

Several things stay deliberately alone. The feature material condition and the plane direction still call Optional() without a fallback, while the secondary datum and the tolerance zone still pass theirs. What an absent value becomes there is a separate question about the holders, and mixing it in would make it harder to see that nothing a caller receives has changed. The error texts also stay word for word.

The rest of the program calls concentricity(label) and parallel(label) and keeps the result in an inferred local, so both signatures, including the default empty label, have to stay. The helpers are private, which leaves room to reshape them later. The header comment describes the null locals and their assignment order, so it has to describe the new arrangement instead, and the notes on individual locals are either dropped or move to the method that now does the work.

A test should pin the results rather than the structure. For concentricity that means one statement each with F, FA and DAT, and one with another word to fix the error text. For parallelism it means a bare tolerance with an F datum, a DAT datum with MMC and MAX, two datums in a row, each tolerance zone, an axis such as YAXIS giving (0, 1, 0), and VEC with three components. Running the same parser object twice is also worth a case, because the pieces are now composed during each run.

@@ -1,10 +1,9 @@
 /*
  * Builds parsers for two DMIS geometric tolerance statements, concentricity and parallelism, and
- * turns the text of each into a holder object from the DOM. Each method declares its sub-parsers
- * as null locals, composes the top-level parser from them with LINQ query syntax, and only then
- * assigns the sub-parsers. This order works because every from clause after the first becomes a
- * lambda that captures these locals and reads them only when it runs. The label argument is never
- * parsed; it goes straight into the resulting holder.
+ * turns the text of each into a holder object from the DOM. Each public method composes its
+ * statement with LINQ query syntax from private methods, one for each piece of the grammar. Every
+ * from clause after the first becomes a lambda, so a sub-parser named there is built when that
+ * clause runs. The label argument is never parsed; it goes straight into the resulting holder.
  */
 using Veltelio.PowerINSPECT.AddIns.DMIS.Common;
 using Veltelio.PowerINSPECT.AddIns.DMIS.DOM;
@@ -19,112 +18,102 @@
         //=CONCEN/<tolerance>,<primary datum>,<label>
         public static ParserFunc<DMISGDTConcentricityHolder> concentricity(string label = "")
         {
-            // Starts null and is captured by the primary datum clause of the query below, so it
-            // must be assigned before the returned parser runs, as it is further down.
-            ParserFunc<string> feature_reference = null;
             // Steps run in sequence: the CONCEN keyword, a separator and a real tolerance, a
             // separator and a feature reference, then the end of line under Peek. Only the feature
             // label reaches the holder, because the select of feature_reference drops the F, FA or
             // DAT type it reads.
-            ParserFunc<DMISGDTConcentricityHolder> parser =
-                   from major in Parsers.match_major("CONCEN").Guard()                           //CONCEN
+            return from major in Parsers.match_major("CONCEN").Guard()                           //CONCEN
                    from tol in Parsers.sep().And(Parsers.real()).ErrorMsg("Expected tolerance")    //<tolerance>
-                   from primary_datum in Parsers.sep().And(feature_reference)         //,<primary datum>
+                   from primary_datum in Parsers.sep().And(feature_reference())         //,<primary datum>
                    from eol in Parsers.eol().Peek()
                    select new DMISGDTConcentricityHolder(label, tol, primary_datum);
+        }
 
-            //=F(label)/,=FA(label)  or  =DAT(label)
-            feature_reference = from feature_type in Parsers.match_string("F").Guard()
+        //=F(label)/,=FA(label)  or  =DAT(label)
+        private static ParserFunc<string> feature_reference()
+        {
+            return from feature_type in feature_type_parser()
+                   from feature_label in Parsers.label().ErrorMsg("Expected feature label")
+                   select feature_label;
+        }
+
+        //F or FA or DAT
+        private static ParserFunc<dmisLabelType> feature_type_parser()
+        {
+            return from feature_type in Parsers.match_string("F").Guard()
                                                     .Select(type => dmisLabelType.F)
                                                     .Or(Parsers.match_string("FA").Guard().Select(type => dmisLabelType.FA))
                                                     .Or(Parsers.match_string("DAT").Guard().Select(type => dmisLabelType.DAT))
                                                     .OrError("Expected one of F, FA or DAT")
-                                                    from feature_label in Parsers.label().ErrorMsg("Expected feature label")
-                                                    select feature_label;
-
-            // By this point feature_reference is assigned, so the reference captured inside parser
-            // is no longer null.
-            return parser;
+                                                    select feature_type;
         }
 
         //=PARLEL/<tolerance>,<material condition>,<primary datum>,<material condition>,<secondary datum>,<material condition>,<tolerance zone><parallel plane direction><label>
         public static ParserFunc<DMISGDTParallelHolder> parallel(string label = "")
         {
-            // Reads LMC, MMC or RFS. The condition passed to conditional_clause is true only for
-            // LMC and MMC, so RFS makes it false; MaterialConditionMax(0.0, false) is the third
-            // argument given with it, and its value and enabled fields go into the
-            // DMISMaterialCondition.
-            ParserFunc<DMISMaterialCondition> material_condition_parser = null;
-            // Reads F, FA or DAT and then a label. Only FA and DAT make the condition passed to
-            // conditional_clause true for a trailing material condition, and UNDEFINED, 0.0, false
-            // is the fallback value given with it.
-            ParserFunc<FeatureReference> primary_datum_parser = null;
-            // Captured by the query before it gets a value, then given the same value as
-            // primary_datum_parser, so both datum positions accept one grammar.
-            ParserFunc<FeatureReference> secondary_datum_parser = null;
-            // Accepts PARPLN or TANGPL and reports an error for anything else.
-            ParserFunc<DMISToleranceZone> tolerance_zone_parser = null;
-            // A direction is either a unit axis, for example YAXIS giving (0, 1, 0), or VEC
-            // followed by three separated reals. For example, VEC,0,0.5,1 gives (0, 0.5, 1) as
-            // written, with no normalising.
-            ParserFunc<Vector3D> plane_direction_parser = null;
-            // Parses the MAX keyword and a separated real, and marks the result as enabled.
-            ParserFunc<MaterialConditionMax> max_parser = null;
-
             // The clauses follow the statement in order: tolerance, an optional feature material
             // condition, the required primary datum, then an optional secondary datum, tolerance
             // zone and plane direction, each after a separator. For an absent secondary datum the
             // Optional argument supplies a FeatureReference with an empty label and an UNDEFINED
             // condition, and for an absent zone it supplies UNDEFINED, so the select has values to
             // read from.
-            ParserFunc<DMISGDTParallelHolder> parser =
-                   from major in Parsers.match_major("PARLEL").Guard()                           //PARLEL
+            return from major in Parsers.match_major("PARLEL").Guard()                           //PARLEL
                    from tol in Parsers.sep().And(Parsers.real()).ErrorMsg("Expected tolerance")    //<tolerance>
-                   from feature_material_condition in Parsers.sep().GuardedAnd(material_condition_parser).Optional()   //,<material condition>
-                   from primary_datum in Parsers.sep().And(primary_datum_parser)          //,<primary datum>
-                   from secondary_datum in Parsers.sep().GuardedAnd(secondary_datum_parser).Optional((new FeatureReference(string.Empty, new DMISMaterialCondition(dmisMaterialCondition.UNDEFINED, 0.0, false)))) //,<secondary datum>
-                   from tolerance_zone_type in Parsers.sep().GuardedAnd(tolerance_zone_parser).Optional((new DMISToleranceZone(dmisToleranceZone.UNDEFINED))) //,<tolerance zone type>
-                   from parallel_plane_direction in Parsers.sep().GuardedAnd(plane_direction_parser).Optional()    //,<parallel plane direction>
+                   from feature_material_condition in Parsers.sep().GuardedAnd(material_condition_parser()).Optional()   //,<material condition>
+                   from primary_datum in Parsers.sep().And(datum_parser())          //,<primary datum>
+                   from secondary_datum in Parsers.sep().GuardedAnd(datum_parser()).Optional((new FeatureReference(string.Empty, new DMISMaterialCondition(dmisMaterialCondition.UNDEFINED, 0.0, false)))) //,<secondary datum>
+                   from tolerance_zone_type in Parsers.sep().GuardedAnd(tolerance_zone_parser()).Optional((new DMISToleranceZone(dmisToleranceZone.UNDEFINED))) //,<tolerance zone type>
+                   from parallel_plane_direction in Parsers.sep().GuardedAnd(plane_direction_parser()).Optional()    //,<parallel plane direction>
                    from eol in Parsers.eol().Peek()
                    select new DMISGDTParallelHolder(label, tol, feature_material_condition, primary_datum.label, primary_datum.material_condition, secondary_datum.label, secondary_datum.material_condition, tolerance_zone_type, parallel_plane_direction);
+        }
 
-            //LMC or MMC or RFS
-            material_condition_parser = from condition in Parsers.match_string("LMC").Guard().Select(condition => dmisMaterialCondition.LMC)
+        //LMC or MMC or RFS
+        // The condition passed to conditional_clause is true only for LMC and MMC, so RFS makes it
+        // false; MaterialConditionMax(0.0, false) is the third argument given with it.
+        private static ParserFunc<DMISMaterialCondition> material_condition_parser()
+        {
+            return from condition in Parsers.match_string("LMC").Guard().Select(condition => dmisMaterialCondition.LMC)
                                                     .Or(Parsers.match_string("MMC").Guard().Select(condition => dmisMaterialCondition.MMC))
                                                     .Or(Parsers.match_string("RFS").Guard().Select(condition => dmisMaterialCondition.RFS))
                                                     .OrError("Expected one of LMC, MMC, or RFS")
                                                     from max in Parsers.conditional_clause(condition == dmisMaterialCondition.LMC || condition == dmisMaterialCondition.MMC,
-                                                                  Parsers.sep().GuardedAnd(max_parser).Select(max => max),
+                                                                  Parsers.sep().GuardedAnd(max_parser()).Select(max => max),
                                                                   new MaterialConditionMax(0.0, false))
                                                                   .Optional()
                                                     select new DMISMaterialCondition(condition, max.value, max.enabled);
+        }
 
-            //<label>,<material condition>  or
-            //=FA(<label>),<material condition>  or
-            //=DAT(<label>),<material condition>
-            primary_datum_parser = from feature_type in Parsers.match_string("F").Guard()
-                                                    .Select(type => dmisLabelType.F)
-                                                    .Or(Parsers.match_string("FA").Guard().Select(type => dmisLabelType.FA))
-                                                    .Or(Parsers.match_string("DAT").Guard().Select(type => dmisLabelType.DAT))
-                                                    .OrError("Expected one of F, FA or DAT")
+        //=F(<label>)  or
+        //=FA(<label>),<material condition>  or
+        //=DAT(<label>),<material condition>
+        // Serves both datum positions. Only FA and DAT make the condition passed to
+        // conditional_clause true; UNDEFINED, 0.0, false is the fallback value given with it.
+        private static ParserFunc<FeatureReference> datum_parser()
+        {
+            return from feature_type in feature_type_parser()
                                                     from feature_label in Parsers.label().ErrorMsg("Expected feature label")
                                                     from m_condition in Parsers.conditional_clause(feature_type == dmisLabelType.FA || feature_type == dmisLabelType.DAT,
-                                                        Parsers.sep().GuardedAnd(material_condition_parser).Select(material_condition => material_condition),
+                                                        Parsers.sep().GuardedAnd(material_condition_parser()).Select(material_condition => material_condition),
                                                         new DMISMaterialCondition(dmisMaterialCondition.UNDEFINED, 0.0, false))
                                                         .Optional()
                                                     select new FeatureReference(feature_label, m_condition);
+        }
 
-            //<label>,<material condition>
-            secondary_datum_parser = primary_datum_parser; //the same
-
-            //PARPLN or TANGPL
-            tolerance_zone_parser = from tol_zone_type in Parsers.match_string("PARPLN").Guard().Select(tolerance_zone_type => dmisToleranceZone.PARPLN)
+        //PARPLN or TANGPL
+        private static ParserFunc<DMISToleranceZone> tolerance_zone_parser()
+        {
+            return from tol_zone_type in Parsers.match_string("PARPLN").Guard().Select(tolerance_zone_type => dmisToleranceZone.PARPLN)
                                                            .Or(Parsers.match_string("TANGPL").Guard().Select(tolerance_zone_type => dmisToleranceZone.TANGPL))
                                                            .OrError("Expected either PARPLN or TANGPL")
                                   select new DMISToleranceZone(tol_zone_type);
+        }
 
-            //XAXIS or YAXIS or ZAXIS or VEC
-            plane_direction_parser = from vector in Parsers.match_string("XAXIS").Guard().Select(vector => new Vector3D(1, 0, 0))
+        //XAXIS or YAXIS or ZAXIS or VEC
+        // VEC is followed by three separated reals, which are kept as written, with no normalising.
+        private static ParserFunc<Vector3D> plane_direction_parser()
+        {
+            return from vector in Parsers.match_string("XAXIS").Guard().Select(vector => new Vector3D(1, 0, 0))
                                                           .Or(Parsers.match_string("YAXIS").Guard().Select(vector => new Vector3D(0, 1, 0)))
                                                           .Or(Parsers.match_string("ZAXIS").Guard().Select(vector => new Vector3D(0, 0, 1)))
                                                           .Or(from ignore_VEC in Parsers.match_string("VEC").Guard()
@@ -135,15 +124,14 @@
                                                           )
                                                           .OrError("Expected one of XAXIS, YAXIS, ZAXIS or VEC")
                                select vector;
+        }
 
-            //<material condition>=MAX
-            max_parser = from ignore_MAX in Parsers.match_string("MAX").Guard()
+        //<material condition>=MAX
+        private static ParserFunc<MaterialConditionMax> max_parser()
+        {
+            return from ignore_MAX in Parsers.match_string("MAX").Guard()
        /* max */    from max in Parsers.sep().And(Parsers.real()).ErrorMsg("Expected max value")
                     select new MaterialConditionMax(max, true);
-
-            // All six locals are now assigned. The datum parsers reach material_condition_parser,
-            // and it reaches max_parser, through the same captured locals.
-            return parser;
         }
     }
 }
